When an abbreviation use has both a missing subscript or superscript and inconsistent capitalization, the reported issue mentions only the capitalization, so the writer never learns about the other problem. That one issue should tell them about both, without raising an extra issue.

Each inconsistency flag on the instance is tested in turn. A missing subscript or superscript adds a result and keeps a reference to it in result. When the capitalization flag is also set and result is not null, the code assigns the capitalization text to result.Message, which discards the earlier text. With MissingSubscript and Capitalization both set, the present lines leave one result whose message is only AbbreviationUsageQCInconsistentCapitalization. The user fixes the casing and has no hint that a subscript was missing too.

One way out is to add a second result for capitalization, as already happens when the subscript and superscript flags occur together. I prefer not to, because the existing branch clearly means capitalization to share a result when there is one, and a second result would change how many issues the user sees. Putting both texts in the one message keeps the count and loses nothing. I remember the text passed to AddResult in a local instead of reading it back from result.Message, since these lines only ever assign that property, and the local says exactly which text is being extended.

For MissingSubscript with Capitalization, the single message becomes the subscript text, a space, then the capitalization text. With all three flags set there are still two results: the subscript one keeps its own text, and the superscript one carries the superscript and capitalization texts, because both variables refer to the latest result. Capitalization alone still takes the null branch and adds its own result, and a lone subscript or superscript flag passes the same text as before. The comments that speak of a replaced and lost message have to change accordingly.

The signature stays as it is, so the call from SubjectInstanceUsageQualityChecker needs no change. The space assumes the resource texts read as full sentences, which is probably so but should be checked, as should any code that compares Message with a single resource string. Tests should pin the combined text and the result count for subscript with capitalization, superscript with capitalization, and all three flags, plus the unchanged text for capitalization alone.

@@ -50,22 +50,25 @@
       if (instance.Inconsistencies != InconsistencyKind.None)
       {
         IUsageQualityCheckResult result = null;
+        string resultMessage = null;
 
         if (instance.Inconsistencies.HasFlag(InconsistencyKind.MissingSubscript))
         {
-          result = qcState.AddResult(instance, EGroupName.AbbreviationUsageInconsistent, Resources.AbbreviationUsageQCMissingSubscript);
+          resultMessage = Resources.AbbreviationUsageQCMissingSubscript;
+          result = qcState.AddResult(instance, EGroupName.AbbreviationUsageInconsistent, resultMessage);
         }
 
-        // When both the subscript and superscript flags are set, two results are added and result
-        // refers to the superscript one. Only that message can then be replaced below.
+        // When both the subscript and superscript flags are set, two results are added, and result
+        // and resultMessage refer to the superscript one. Only that message can be extended below.
         if (instance.Inconsistencies.HasFlag(InconsistencyKind.MissingSuperscript))
         {
-          result = qcState.AddResult(instance, EGroupName.AbbreviationUsageInconsistent, Resources.AbbreviationUsageQCMissingSuperscript);
+          resultMessage = Resources.AbbreviationUsageQCMissingSuperscript;
+          result = qcState.AddResult(instance, EGroupName.AbbreviationUsageInconsistent, resultMessage);
         }
 
-        // When a subscript or superscript result already exists for this instance, its message is
-        // replaced with the capitalization message instead of adding a second result. The earlier
-        // message is lost.
+        // When a subscript or superscript result already exists for this instance, the
+        // capitalization message is appended to its message instead of adding another result, so
+        // that the one result names both problems.
         if (instance.Inconsistencies.HasFlag(InconsistencyKind.Capitalization))
         {
           if (result == null)
@@ -74,7 +77,7 @@
           }
           else
           {
-            result.Message = Resources.AbbreviationUsageQCInconsistentCapitalization;
+            result.Message = resultMessage + " " + Resources.AbbreviationUsageQCInconsistentCapitalization;
           }
         }
       }
